The news and email messages leave every id map and list null until someone assigns it. Code that asks for emails alone sends a null claim list, and a reply with only one kind of entry has null for the rest, so looping over it or adding to it throws. In these messages, a collection nobody has filled should simply be empty, on requests and responses alike. Field names and types must stay as they are, as must values callers assign, including an explicit null. Requests with an unfilled list will then carry an empty one instead of null.

The news and email messages are plain field holders, and none of their collection fields has an initial value. A freshly built GetNewsResponse has a null news map, GetNewsListRequest has null ids, and EmailListResponse has four null dictionaries: emails, claims, addedEmails and addedClaims. Nothing in the declarations says that null is a legal state, let alone what it would mean. The natural reading of an untouched map is that there are no entries, but the value says something else.

The mail request shows the problem best, because it has two independent halves. Its comment says email and claim ids travel in separate lists, so asking for one kind without the other is an ordinary use. EmailNewsApi does exactly that: it builds a GetEmailListRequest with emailIds holding one id and never mentions claimIds. Whoever handles that request has to know that an absent half arrives as null, and a plain loop over it throws.

Take id 7 as an example. With the present declarations, new GetEmailListRequest() { emailIds = new List<int>() { 7 } } yields one email id and a null claimIds, so claimIds.Count throws a NullReferenceException. With the new ones the same expression yields the same one email id and a claimIds whose Count is 0. The calling code does not change at all; only the half it left out gets a usable value.

The filling side has the same trap. Today, creating an EmailListResponse and calling addedEmails.Add(7, time) throws, because there is no dictionary to add to; that map must be assigned first, and the other three stay null unless they are assigned too. Afterwards that call leaves addedEmails with one entry and the other three with none, which is what the author of such a reply means.

The cause sits in the declarations, so I fix it there with a field initialiser on each collection. The alternative is to keep testing for null wherever a message is read, as EmailNewsApi already does before looping over addedClaims and addedEmails. That spreads one rule over every reader and does nothing for the code that fills a message. Turning the fields into properties that replace null would also work in memory, but these are public fields on RPC messages, and a serialiser may well treat fields and properties differently, so I keep them as fields.

An initialiser only supplies the starting value. An object initialiser or a later assignment still replaces it, so a caller who passes a list gets that very list, and one who assigns null still has null. For that reason I don't claim the fields can never be null. If a payload spells out a null, the deserialiser probably assigns it over the empty collection, so the existing null tests in readers keep their purpose and should stay. The header comment should state this rule once, limits included.

There is one visible effect on what gets sent. A request with an unfilled list now holds an empty list where it held null. Names, element types and key types do not move, and an empty list is a value any caller could already send, so I regard this as the same message said more clearly. It still has to be checked that the receiving side treats an empty claimIds as a wish for no claims; I expect so, since any other reading of an empty list would be strange.

On the receiving side, the loops over addedClaims and addedEmails run zero times on an empty map, which matches being skipped for null. What remains to be checked is whether some reader uses a null news or emails map as a sign that the reply is incomplete. Deserialisers that fill an existing collection rather than replace it are harmless here too, because the starting collection is empty and belongs to that one message.

I limit this to news and email. QuestsResponse also has a collection, data, but EmailNewsApi passes it to the quest list only when it is not null. Starting it empty could make a reply without quests wipe the displayed list, where today it leaves the list alone. That is a different behaviour and not part of this need, so data stays as it is.

Tests should pin down the starting state of each of the six message types: every map and list is non-null and has a Count of 0. One case should build the mail request with a single email id and check that claimIds is empty, and another should add to addedEmails on a new reply and check that the other three maps stay empty. Two separate instances should not share a collection. Finally, assigning null explicitly should leave null, so that the limit written in the header comment holds.

@@ -4,6 +4,10 @@
  * with dictionaries from int id to a time. A list request then names the ids whose full contents
  * are wanted. Claim, gift card and quest-claim responses extend BooleanRPCResult with the gems
  * added.
+ *
+ * The id maps and lists of the news and email messages start empty, so one that nobody fills means
+ * "no entries" and can be looped over or added to at once. Only the starting value is set: a null
+ * that is assigned later is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +26,26 @@
     {
         public DateTime lastFetch;
         /// <summary>
-        /// Keyed by int id, the same type that GetNewsListRequest.ids carries.
+        /// Keyed by int id, the same type that GetNewsListRequest.ids carries. Empty when there is
+        /// no news to report.
         /// </summary>
-        public Dictionary<int,DateTime> news; 
+        public Dictionary<int,DateTime> news = new Dictionary<int,DateTime>();
     }
 
     public class GetNewsListRequest : RPCMsg
     {
-        public List<int> ids;
+        /// <summary>
+        /// Ids whose full contents are wanted. Left empty, it names no news.
+        /// </summary>
+        public List<int> ids = new List<int>();
     }
     
     public class GetNewsListResponse: RPCMsg
     {
-        public List<News> news; 
+        /// <summary>
+        /// Full contents of the news found. Empty when there are none.
+        /// </summary>
+        public List<News> news = new List<News>();
     }
 
     public class GetEmailRequest : RPCMsg
@@ -44,30 +55,46 @@
     public class EmailListResponse: RPCMsg
     {
         public DateTime lastFetch;
-        public Dictionary<int,DateTime> emails; 
-        public Dictionary<int,DateTime> claims; 
+        /// <summary>
+        /// Emails and claims are filled independently. A reply that has only one kind leaves the
+        /// other map empty.
+        /// </summary>
+        public Dictionary<int,DateTime> emails = new Dictionary<int,DateTime>();
+        public Dictionary<int,DateTime> claims = new Dictionary<int,DateTime>();
 
         /// <summary>
-        /// Kept apart from emails and claims above; all four map an int id to a time.
+        /// Kept apart from emails and claims above; all four map an int id to a time, and all four
+        /// start empty.
         /// </summary>
-        public Dictionary<int, DateTime> addedEmails;
-        public Dictionary<int, DateTime> addedClaims;
+        public Dictionary<int, DateTime> addedEmails = new Dictionary<int, DateTime>();
+        public Dictionary<int, DateTime> addedClaims = new Dictionary<int, DateTime>();
     }
 
     public class GetEmailListRequest : RPCMsg
     {
-        public List<int> emailIds;
+        /// <summary>
+        /// Ids of the emails wanted. Left empty when only claims are asked for.
+        /// </summary>
+        public List<int> emailIds = new List<int>();
+
         /// <summary>
         /// Email and claim ids travel in separate lists, matching the separate emails and claims in
-        /// the response.
+        /// the response. Left empty when only emails are asked for.
         /// </summary>
-        public List<int> claimIds;
+        public List<int> claimIds = new List<int>();
     }
     
     public class GetEmailListResponse: RPCMsg
     {
-        public List<UserEmailData.Email> emails;
-        public List<UserEmailData.ForClaim> claims;
+        /// <summary>
+        /// Full contents of the emails found. Empty when there are none.
+        /// </summary>
+        public List<UserEmailData.Email> emails = new List<UserEmailData.Email>();
+
+        /// <summary>
+        /// Full contents of the claims found. Empty when there are none.
+        /// </summary>
+        public List<UserEmailData.ForClaim> claims = new List<UserEmailData.ForClaim>();
     }
 
     public class UseClaimRequest : RPCMsg
